The eat tests never check what happens when food is picked up and put straight back down without moving, and the fling-through-the-hole check only looks at the food's state. Neither pins that a rejected release leaves the teeth uncoloured and the monster not eating.

The tests cover food slowly dropped on the mouth, food let go away from it, and food thrown off the side. `FoodIsEatenOnlyWhenLetGoSlowlyInsideTheMouthHole` flings food through the hole and only waits until it is `Float` or `Stashed`. A bug that still counted the fling as a bite would pass, as long as the food ended up stashed afterwards: the teeth would move on a colour and the monster would play `Eat`. The `Stashed` branch of that wait makes the gap real.

The zero-length drag is a separate edge. Grabbing the food and releasing it where it was grabbed means the drop point is just the food's own spot. The game should treat it as a plain drop, not a feed. Nothing tests it now. `DragFood` already takes the screen point of the item as its start, so passing that same point as the target gives exactly this case with no new helper. For example, with the food floating at some point P, `DragFood(food, P)` drags 40 frames from P to P, holds 30, and lets go at P. I expect the food to go back to `Float` within 300 frames, `OutOfStash()` to stay 1, and both teeth to keep the colour they had. The fling case expects the same teeth after the flung release, whether the food floats back or sinks.

I do not assert the monster's exact state after the tap. A release away from the mouth plays `EatDroppedFood` in the splash test, but a tap might reasonably play nothing. So I only require that it is not `Eat`, which is the point. For the same reason the fling check asserts "not `Eat`" rather than a specific drop animation. The new case ends by feeding the same food through `Feed`. That shows a tapped food can still be eaten normally afterwards, the way the splash test already shows it for a dropped food.

In the fling test, the teeth colour has to be captured before the fling starts. Nothing else in these tests changes. `Feed`, `DragFood` and the existing assertions stay exactly as they are; I only add checks.

@@ -71,6 +71,23 @@
 		}
 
 		[Fact]
+		public void FoodLetGoWhereItWasGrabbedIsNotEaten()
+		{
+			World.Start("EatScene");
+			var food = FloatingFood();
+			var teeth = Mouth.TeethLower.TargetColorState;
+			// Picked up and put straight back down without moving: no bite, and it stays out to be regrabbed.
+			DragFood(food, World.ScreenOf(food.transform.position));
+			Assert.True(World.Until(() => food.CurrentState == ActivityItem.States.Float, 300));
+			Assert.NotEqual(Monster.States.Eat, Monster.Animator.CurrentState);
+			Assert.Equal(teeth, Mouth.TeethLower.TargetColorState);
+			Assert.Equal(teeth, Mouth.TeethUpper.TargetColorState);
+			Assert.Equal(1, OutOfStash());
+			Feed(food);
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
 		public void FoodThrownOffTheSideSinksAndTheNextComes()
 		{
 			World.Start("EatScene");
@@ -135,6 +152,7 @@
 			World.Start("EatScene");
 			var food = FloatingFood();
 			// Flung sideways straight through the hole: too fast to be eaten.
+			var teeth = Mouth.TeethLower.TargetColorState;
 			var hole = World.ScreenOf(Mouth.Bounds.center);
 			World.Drag(World.ScreenOf(food.transform.position), hole + new Vector2(-250, 0), 40, false);
 			for (int i = 0; i < 30; i++)
@@ -142,6 +160,8 @@
 			World.Touch(TouchPhase.Moved, hole + new Vector2(100, 0));
 			World.Touch(TouchPhase.Ended, hole + new Vector2(100, 0));
 			Assert.True(World.Until(() => food.CurrentState == ActivityItem.States.Float || food.CurrentState == ActivityItem.States.Stashed, 600));
+			Assert.NotEqual(Monster.States.Eat, Monster.Animator.CurrentState);
+			Assert.Equal(teeth, Mouth.TeethLower.TargetColorState);
 			// With no hole shown (its state not loaded) a 300 by 200 box round the mouth counts instead.
 			food = FloatingFood();
 			DragFood(food, World.ScreenOf(Mouth.Transform.position) + new Vector2(120, 50));
